The lists in the friends panel do not scroll. A player with more friends, requests or blocked players than fit on a page cannot reach the rest, because dragging does nothing and the page's scroll bar is not connected to the list. The friend request pop-up has the same problem. Rows should stand one under the other, and a drag should move the list even when it starts on a row's button. The bar should follow the list, including when rows are loaded or taken away. The pop-up should get a bar too.

FriendPage builds every list page of the friends menu. At present it puts a UITable straight under the page, adds a UIScrollBar as a sibling, sets the bar's value to 0 and hands both to the page. Nothing joins the two. In NGUI the component that moves content is UIScrollView, and the page has none, so the table stays where it is created and the bar has nothing to report or to drive.

The pop-up looks better by name only. The block under the childCount check makes a node called "scroll" with a "Table" in it, but "scroll" is a bare node that receives no component. The requests shown there are as fixed as those on a page, and that list has no bar either.

Two more gaps appear once I think about how a scroll view gets its input. NGUI sends a drag to the object whose collider is hit, and that object needs a UIDragScrollView to pass the drag on. FriendRowPrefab gives the row a BoxCollider but no such component. The row's buttons lie over it and presumably have colliders of their own, so a drag that begins on one never reaches the row.

The other gap is the layout. A UITable has columns at 0 by default, which means no limit, so all its children go into a single line. Neither table here sets it. UIScrollView also moves horizontally by default. A friends list has to run downwards, so I set columns to 1 and movement to Vertical together; changing only one would leave a list that grows in one direction and scrolls in the other.

I put the construction into one helper, FriendList, that both the pages and the pop-up use. Adding a UIScrollView to the page object itself would be shorter, but a scroll view moves its own transform, so it would carry the bar along with the rows. A separate "scroll" node under the page avoids that. The pop-up already has this shape, so its "scroll" and "Table" names and nesting stay as they are.

For the pages the table does move one level down. The page still receives it through its Table field, and I expect the panel classes to use that field rather than a path, though a search for lookups by name is worth doing. LoadingRow is today a sibling of the table. I keep it one by creating it in the scroll node, because code that places it next to the last row probably counts on both sharing the same parent space, and it should travel with the rows.

A scroll view draws in a UIPanel of its own, and a new panel starts at depth 0. On a prompt that probably sits at a higher depth, the rows would end up behind the background and touches would land on the wrong thing. FriendList therefore adds the UIPanel explicitly, looks up the nearest panel above the parent and takes its depth plus one. If there is none, the default depth stands.

The bar needs a direction as well. Its value of 0 is meant as the top, while NGUI's default fill runs left to right. FriendScrollBar sets TopToBottom and keeps the starting value of 0. The vertical bar of a UIScrollView also reads 0 at the top, so a panel that sets the value to 0 now really returns the list to its start.

Rows arrive after the page is built, so the bar has to be refreshed whenever the table lays itself out. I hook the table's onReposition and have KeepListInView drop the cached bounds, pull the content back inside the view and then update the bar. The order matters: with stale bounds the pull would be computed for the previous set of rows. I use += so as not to displace another listener, but code elsewhere that assigns onReposition outright would silence mine, and that still has to be checked.

Take a view 200 units high and rows of 50. With ten rows the content is 500 high. Under the present lines the rows stand side by side, a drag has no effect and the bar's value is still 0. Under the new lines they form a column with 300 units of travel, and at the end of it the bar reads 1. If ten more rows load there, the travel becomes 800, the list keeps its place and the bar reads 300/800, which is 0.375.

The opposite case is why the content is pulled back. Suppose twenty rows are scrolled to the end, an offset of 800, and the list then shrinks to six rows, 300 high. Only 100 units of travel remain, so without correction the view would show empty space. KeepListInView moves the list to offset 100 at once and the bar reads 1. I do not reset to the top on every layout, because that would throw the player back each time more rows load.

One consequence deserves attention. The panel classes hold the bar and may well read its value to decide when to ask for more rows. Until now nothing on the page moved that value; from here it goes up as the player scrolls, so any such check starts to fire. That is presumably what the field is for, but the loading path should be tried with a long list and with one that fits, where the vertical bar stays at 0.

A test should build the menu and check that each page's Table has a vertical UIScrollView above it whose verticalScrollBar is the page's ScrollBar, and that the pop-up's table has one with a bar too. It should also instantiate a row and find a UIDragScrollView on the row and on every button, not only the first. Last, it should lay out many rows, scroll to the end, remove most of them, reposition and verify that the remaining ones are inside the view.

@@ -14,6 +14,7 @@
     /// "Friend match panel", the matches a challenge offers (MatchController of FriendlyMatch).
     /// "Friend requests" is the pop-up RequestPanel that shows the requests a push brought in the
     /// prompts panel's FriendRequestPanel. "Social" is SocialNetWorkManager with its panel of links.
+    /// The lists of the pages and of the pop-up scroll, each with its bar (FriendList).
     /// </summary>
     static void BuildFriends(GameObject menu)
     {
@@ -65,7 +66,7 @@
         var popUp = PromptContorller.Instance.FriendRequestPanel;
         if (popUp.transform.childCount == 0)
         {
-            Node("Table", Node("scroll", popUp)).AddComponent<UITable>();
+            FriendList(popUp, FriendScrollBar(popUp));
             Button(popUp, "Close button", PromptContorller.Instance, "Hide");
         }
         FriendPage<RequestPanel>(menu, "Friend requests", requestRow, true).PopUp = true;
@@ -78,14 +79,19 @@
         Button(links, "Instagram button", social, "OpenInstagramPage");
     }
 
-    /// <summary>A page of rows: its table, scroll bar (at the top) and loading row, and the row prefab it adds.</summary>
+    /// <summary>
+    /// A page of rows: its scrolling table, the scroll bar (at the top) that goes with it, the loading
+    /// row, and the row prefab it adds.
+    /// </summary>
     static T FriendPage<T>(GameObject panel, string name, GameObject row, bool active = false) where T : BaseFriendPanel
     {
         var page = Node(name, panel, active).AddComponent<T>();
-        page.Table = Node("Table", page.gameObject).AddComponent<UITable>();
-        page.ScrollBar = Node("Scroll bar", page.gameObject).AddComponent<UIScrollBar>();
-        page.ScrollBar.value = 0;
-        page.LoadingRow = Node("Loading", page.gameObject, false).transform;
+        var bar = FriendScrollBar(page.gameObject);
+        var table = FriendList(page.gameObject, bar);
+        page.ScrollBar = bar;
+        page.Table = table;
+        // Beside the table, so that it scrolls with the rows.
+        page.LoadingRow = Node("Loading", table.transform.parent.gameObject, false).transform;
         page.RowObj = row;
         return page;
     }
@@ -104,7 +110,7 @@
     /// <summary>
     /// A row prefab: the avatar, the name, a button (name, method of the row) each with a label, the
     /// first one's the row's localized BtnLabel; with details, FriendMoreDetailRow's stats that a
-    /// click on the row opens.
+    /// click on the row opens. A drag on the row or on one of its buttons scrolls the list it is in.
     /// </summary>
     static GameObject FriendRowPrefab<T>(string name, bool details, params string[] buttons) where T : BaseFriendRow
     {
@@ -112,10 +118,14 @@
         {
             var row = new GameObject(name).AddComponent<T>();
             row.gameObject.AddComponent<BoxCollider>();
+            row.gameObject.AddComponent<UIDragScrollView>();
             row.BaseRowItems = new FriendRowBaseItemClass { Avatar = Node("avatar", row.gameObject).AddComponent<UISprite>(), NickName = Label(row.gameObject, "name") };
             for (int i = 0; i < buttons.Length; i += 2)
             {
-                var label = Label(Button(row.gameObject, buttons[i], row, buttons[i + 1]).gameObject, "label");
+                var button = Button(row.gameObject, buttons[i], row, buttons[i + 1]).gameObject;
+                // The button lies over the row: a drag that starts on it never reaches the row's own.
+                button.AddComponent<UIDragScrollView>();
+                var label = Label(button, "label");
                 if (i > 0) continue;
                 row.BaseRowItems.BtnLabel = label;
                 label.gameObject.AddComponent<UILocalize>();
@@ -135,4 +145,46 @@
             return row.gameObject;
         });
     }
+
+    /// <summary>The scroll bar of a list: it runs downwards and starts at the top.</summary>
+    static UIScrollBar FriendScrollBar(GameObject parent)
+    {
+        var bar = Node("Scroll bar", parent).AddComponent<UIScrollBar>();
+        bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
+        bar.value = 0;
+        return bar;
+    }
+
+    /// <summary>
+    /// A list that scrolls up and down: the scroll view ("scroll"), tied to the bar, and in it the
+    /// table, one row under the other.
+    /// </summary>
+    static UITable FriendList(GameObject parent, UIScrollBar bar)
+    {
+        var scroll = Node("scroll", parent);
+        // A scroll view draws in a panel of its own, which has to be above the one it lies on.
+        var panel = scroll.AddComponent<UIPanel>();
+        var behind = NGUITools.FindInParents<UIPanel>(parent);
+        if (behind != null) panel.depth = behind.depth + 1;
+
+        var view = scroll.AddComponent<UIScrollView>();
+        view.movement = UIScrollView.Movement.Vertical;
+        view.verticalScrollBar = bar;
+
+        var table = Node("Table", scroll).AddComponent<UITable>();
+        table.columns = 1;
+        table.onReposition += () => KeepListInView(view);
+        return table;
+    }
+
+    /// <summary>
+    /// After the rows are laid out anew: a list that got shorter than where it was scrolled to comes
+    /// back into view, and the bar takes its new size and place.
+    /// </summary>
+    static void KeepListInView(UIScrollView view)
+    {
+        view.InvalidateBounds();
+        view.RestrictWithinBounds(true, false, true);
+        view.UpdateScrollbars(true);
+    }
 }
